Arguments for the controls are converted so that a managed wrapper arrives as the engine's own COM object. This works only for a single wrapper. Wrappers passed inside an array reach the control still wrapped, which is not what it takes. They should arrive as engine objects too, without altering the caller's array. Arrays that hold no wrappers should go through exactly as now.

GlobalInConverter.ObjectToObject makes one test: is the argument itself a RendaVanClass? If so it returns the wrapper's RendaVanInterface, otherwise it returns the argument untouched. An array is never a RendaVanClass, so an array of wrappers falls into the second case and the control is given managed wrappers where it takes engine objects. The summary says a wrapper goes as the engine's COM object, and that promise fails as soon as the wrapper sits one level down. EditorViewControl and ScannerParametersDialog both return the result of this method directly, with an argument typed as plain object, so nothing in the signature keeps an array out. Whether any caller passes one today still has to be checked.

I want the rule in this one method rather than in each place that passes an array, because this is where the wrapper is recognised. Testing for object[] is enough for typed arrays of wrappers as well, since arrays of reference types are covariant. The same covariance means I cannot write the engine objects back in place: an array whose real element type is a wrapper class would refuse them, and the caller's own array would change under it. So the result has to be a fresh object[], filled from the original and then corrected where an element converts to something different.

That copy must not happen needlessly. A string[] also passes the object[] test, and turning it into an object[] would probably change how it is marshalled to the control. I therefore copy only on the first element that really changes, and otherwise return the same instance. Take an array holding wrapper w and the text "a": today the very same array comes back with w still in it; afterwards a new object[] comes back with w.RendaVanInterface and "a", while the caller's array keeps w. For a string[] with "a" and "b", the same instance comes back before and after.

Null elements stay null, and an empty array comes back as it is. Elements go through ObjectToObject again, so nested arrays are covered by the same rule. Value-type arrays such as int[], multidimensional arrays and other collections do not match object[] and still pass unchanged. A test should pin down order and length of the converted array, the untouched source array, the typed wrapper array, and reference identity when there is nothing to convert. The summary's closing words also need to mention arrays, or they become false.

@@ -2,14 +2,38 @@
 
 /// <summary>
 /// Converts an argument on its way to a control: a managed wrapper of an engine object goes as the
-/// engine's own COM object, which is what the control takes; anything else goes unchanged.
+/// engine's own COM object, which is what the control takes. An array that holds such wrappers goes
+/// as a new array with the COM objects in their places; anything else goes unchanged.
 /// </summary>
 internal class GlobalInConverter
 {
     public static object ObjectToObject(object obj)
     {
         RendaVanClass wrapper = obj as RendaVanClass;
-        return wrapper != null ? wrapper.RendaVanInterface : obj;
+        if (wrapper != null)
+            return wrapper.RendaVanInterface;
+        object[] items = obj as object[];
+        return items != null ? ArrayToArray(items) : obj;
+    }
+
+    // The caller's array is never written to: it is copied once an element needs converting, and
+    // returned as it is (with its own element type) when none does.
+    private static object[] ArrayToArray(object[] items)
+    {
+        object[] converted = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = ObjectToObject(items[i]);
+            if (ReferenceEquals(item, items[i]))
+                continue;
+            if (converted == null)
+            {
+                converted = new object[items.Length];
+                items.CopyTo(converted, 0);
+            }
+            converted[i] = item;
+        }
+        return converted ?? items;
     }
 }
 
